The hidden object tooltip is placed exactly at the position the caller passes, with no regard for the screen. When an item sits near the right or bottom edge, part of the tooltip, often the level line or the bonus icon, ends up off-screen and cannot be read. Add an option, set per tooltip in the inspector, that keeps the whole tooltip inside the screen with a small margin. It must work for both layouts and for overlay and camera canvases. With the option off, which is the default, placement must stay exactly as it is today.

Both `Show` overloads do the same thing with the anchor: `transform.position = position;`, then content is filled in and `gameObject.SetActive(true)` is called. Nothing checks where the tooltip's rect ends up. A tooltip is usually anchored at the hovered object, so near an edge it spills off the screen. Its size also depends on the layout, because the levelled overload switches on the item, bonus and frame icons and fills `bonusLevel`, while the other one hides them and clears the level text. That means no single fixed offset would be right for both.

I want this as an opt-in serialized option, `keepOnScreen`, with a `screenPadding` margin in pixels. It defaults to off so that existing scenes keep their current placement, and so does anything that places the tooltip and reads back `transform.position`. The test setup builds the tooltip through reflection and sets only frames and text fields, so with the default it gets the current behaviour untouched.

I leave the `transform.position = position;` assignment where it is and add one correction step after `gameObject.SetActive(true)` in both overloads. It has to run after activation. The rect's size comes from layout components, which only rebuild while they are active and enabled. The content was just switched between layouts, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's rect before measuring, which keeps the corners from reflecting the previous layout. Measuring in `Show` before activation would use stale or zero sizes.

The correction works in screen pixels, because that is where "inside the screen" has a meaning. I find the root canvas through `GetComponentInParent<Canvas>().rootCanvas`. For `ScreenSpaceOverlay` the camera is null, and otherwise it is the canvas's `worldCamera`. `RectTransformUtility.WorldToScreenPoint` handles both cases, since with a null camera it returns the world point's x and y, which are already pixels for overlay canvases. I project corners 0 and 2 of `GetWorldCorners` to get the screen min and max, and work out a shift for each axis. I then move the pivot's screen point by that shift and convert it back with `ScreenPointToWorldPointInRectangle` against the parent rect. The conversion back is needed because in camera or world-space canvases one screen pixel is not one world unit. Projecting onto the parent's plane keeps the tooltip at its depth. I considered shifting `anchoredPosition` instead, but that depends on the anchors and canvas scale. Going through screen space avoids both.

Edge cases: each axis first pulls the far edge in, then pushes the near edge out. If the tooltip is wider than the screen minus twice the padding, the second check wins, so the left or bottom edge stays visible. That is the better half to keep for reading text. If the tooltip is not under a RectTransform parent or a canvas, the method returns and leaves the caller's position alone. When no shift is needed it also returns early, so a tooltip already on screen is not rounded through two projections.

Here is an example with a 1920 by 1080 overlay canvas, padding 8, and a tooltip whose rect spans x 1800 to 2100 and y 300 to 500 after `Show`. Today it stays there, and 180 pixels of it are off the right edge. With the option on, `max.x` is 2100, which is above 1912, so `shift.x` becomes -188. The left edge then sits at 1612, which is still above 8, so it stays. The y range is inside, so `shift.y` is 0, and the tooltip moves 188 pixels left. With the option off, the same call leaves it at 1800 to 2100 exactly as now.

A second example is the same tooltip near the bottom left, spanning x -50 to 250 and y -20 to 180. The far edges are fine. The near edges give `shift.x` = 58 and `shift.y` = 28, so the tooltip lands at x 8 to 308 and y 8 to 208.

`Hide` and `Init` need nothing. `Init` only deactivates and preloads the description, and the correction only ever runs from `Show`. I extend the class summary to mention the option. The existing `Show` summaries stay true, because the icon indices and level text are unchanged.

A test should pin down that with `keepOnScreen` false the tooltip's position after `Show` equals the passed position for both overloads. It should also check that with the option on and an overlay canvas, a tooltip passed beyond the right edge ends with its right corner at `Screen.width - screenPadding`. A third case is a tooltip wider than the screen, which should end with its left edge at the padding.

@@ -12,11 +12,16 @@
 /// Tooltip with two layouts. The overload that takes a level shows item, bonus, head and frame
 /// icons and a "level x/3" line. The other shows only the head icon, a "none" description and an
 /// empty level line. Each call resets the description, because the last call may have used the
-/// other layout.
+/// other layout. With keepOnScreen set, both layouts are moved back inside the screen after they
+/// are shown, keeping screenPadding pixels from each edge.
 /// </summary>
 public class HiddenObjectTooltip : SceneSingleton<HiddenObjectTooltip>
 {
     [SerializeField] private Sprite[] frames;
+
+    [Tooltip("Moves the tooltip back inside the screen when it would be cut off at an edge.")]
+    [SerializeField] private bool keepOnScreen;
+    [SerializeField] private float screenPadding = 8f;
 
     [SerializeField] private TextMeshProUGUI title;
     [SerializeField] private TextMeshProUGUI description;
@@ -53,6 +58,7 @@
         frameIcon.sprite = frames[lvl];
         bonusLevel.SetText(SceneSingleton<LocalizationManager>.Instance.GetString("UI_current_level") + " " + lvl.ToString() + "/3");
         gameObject.SetActive(true);
+        KeepOnScreen();
 
     }
     /// <summary>
@@ -70,6 +76,48 @@
         // Cleared so no level text from an earlier layout remains.
         bonusLevel.SetText("");
         gameObject.SetActive(true);
+        KeepOnScreen();
+    }
+    /// <summary>
+    /// Shifts the tooltip so its whole rect lies inside the screen, screenPadding pixels from each
+    /// edge. Does nothing unless keepOnScreen is set. Runs after activation so the layout of the
+    /// current content can be rebuilt before measuring. If the tooltip is larger than the screen,
+    /// its left and bottom edges are kept visible.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        if (!keepOnScreen)
+        {
+            return;
+        }
+        var rect = transform as RectTransform;
+        var parent = transform.parent as RectTransform;
+        var canvas = GetComponentInParent<Canvas>();
+        if (rect == null || parent == null || canvas == null)
+        {
+            return;
+        }
+        canvas = canvas.rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        Vector2 shift = Vector2.zero;
+        if (max.x > Screen.width - screenPadding) shift.x = Screen.width - screenPadding - max.x;
+        if (min.x + shift.x < screenPadding) shift.x = screenPadding - min.x;
+        if (max.y > Screen.height - screenPadding) shift.y = Screen.height - screenPadding - max.y;
+        if (min.y + shift.y < screenPadding) shift.y = screenPadding - min.y;
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+        Vector2 pivot = RectTransformUtility.WorldToScreenPoint(cam, transform.position);
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, pivot + shift, cam, out Vector3 world))
+        {
+            transform.position = world;
+        }
     }
     public void Hide()
     {
